Stopping and restarting the plug-in host install does not work reliably. If the server goes quiet mid-download, a stop has no effect on the waiting request or read, so it uses up its full ten seconds and returns with the install still alive. A stop issued right after a start may not wait at all. After one stop, every later start on the same manager empties the registry and installs nothing. Stop should interrupt a download wherever it is waiting and wait for every started install, and Start should work again afterwards, without two installs working on the host folders at once.

The manager has a Start and a Stop, but the code behind them really supports a single start followed by a single stop. The cancellation source is a readonly field that is never replaced, the completion event is reset by the install task rather than by Start, and the download only looks at the token between blocking calls. Each of these is harmless in the simple case and wrong as soon as timing or order changes. They belong together, because restarting safely depends on knowing that the previous install has ended.

The first cause is in Download. The request is a GetAsync without a token, the entry loop calls GetNextEntry, and the copy loop checks IsCancellationRequested and then calls a synchronous Read. A check before a blocking read helps only if the read returns. When the server sends headers and then falls silent, the thread sits inside Read or GetNextEntry, and nothing Stop does can reach it.

Take that case with values. Today Stop cancels the source, the install thread does not notice, WaitOne(10000) runs out after ten seconds, and Stop returns while the task still has a file open in the target folder. With the token handed to the read itself, the same Cancel call makes the pending read throw OperationCanceledException, the partial folder is removed, the run is counted out and WaitOne is released as soon as that cleanup is finished.

The second cause is the source that is never replaced. Suppose the sequence is Start, Stop, Start. The second install clears pluginHosts, enters the retry loop with attempt at 0, sees the old cancellation and returns false. The registry is now empty even if the host had been installed correctly before, so the second start leaves things worse than no start at all. With a new source created when the current one is already cancelled, the second run gets a live token and goes through its normal checks.

I cannot leave this to the owner by telling it to build a new manager. PluginManager keeps the manager in a private readonly field created with the parameterless constructor, so the same object has to survive a stop. That also fixes the shape of the solution: Start and Stop keep their signatures and the constructor stays as it is.

The third cause is where the event is reset. installCompleteReset starts signaled, and it is reset only once the long-running task gets going. If Stop is called right after Start, the event may still be signaled, WaitOne returns immediately, and the task begins its work after Stop has returned. So the accounting has to happen in Start, on the caller's thread, before the task is scheduled.

A plain event is not enough once restarts are allowed. Stop waits ten seconds at most, so an old run can still be finishing when a new Start arrives. If both shared one event, the old run would signal completion while the new one was working. I therefore count runs in pendingRuns: Start counts one in and resets the event, and a run that ends counts itself out and sets the event only when the count reaches zero. With two runs pending, the first to finish takes the count from 2 to 1 and Stop keeps waiting, which is right.

Overlapping runs also must not share the disk. Each run may wipe and refill the same folder, so a new run has to wait until the old one has let go. I use a separate lock, installLock, held for the whole run, and a short-lived stateLock for the source, the count and the event. One lock for both would make Start and Stop block behind a download, which is exactly what must not happen. A side effect is that two Start calls without a Stop between them now run one after the other.

The order in which waiting threads get a lock is not something to rely on. A run that was stopped while queued could get its turn after a newer run has registered its host, and clearing the registry at that point would undo good work. So each run checks its own token once it holds installLock and skips the install entirely if it is cancelled. The clearing stays where it is and is reached only by a live run.

The retry loop needs the token of its own run, not whatever source happens to be current, since otherwise an old run could pick up the fresh token after a restart and carry on. I considered passing the token through every method. Because only the holder of installLock ever runs that code, a currentRunToken field written under the lock gives the same guarantee with less churn, and the existing cancellation helper keeps its form. Download already takes a token as a parameter, so it simply receives this one.

In Download I keep the method synchronous. It runs on a long-running task of its own, and turning it into an async method would spread through the retry loop for no gain. The waits use the asynchronous overloads that accept a token and block with GetAwaiter().GetResult(). For GetNextEntryAsync, which returns a ValueTask, I go through AsTask first, because blocking directly on an incomplete ValueTask is not supported. Blocking this way also means a failed request reaches the error trace as its own exception rather than wrapped in an AggregateException.

Cancellation now arrives as an exception, so it needs its own catch, filtered on the token being cancelled. The filter matters: an HttpClient timeout is also an OperationCanceledException, and that is a failed attempt that belongs in the error branch and should be retried. The cancelled branch writes the same trace text as now, deletes the target folder and returns false. The half-written file no longer needs deleting on its own, because the using block closes it before the folder goes. A stop that lands just after the last entry still counts as cancelled, through ThrowIfCancellationRequested.

Two details of Stop deserve care. It picks up the source under stateLock but calls Cancel outside it, because Cancel runs registered callbacks synchronously and I do not want those under a lock that a finishing run needs. The replaced source is not disposed, since a run that is still ending may hold its token. The ten-second limit stays, so a slow folder deletion can still outlast Stop, and in that case the next run waits for it. If a handler of the installed event calls Stop, it still waits on its own run, as it does today.

Tests should pin down the order of events more than the archive handling. One should serve headers and part of a body, then go silent, and assert that Stop returns well under ten seconds with the target folder gone. Another should do Start, Stop, Start and expect the installed event from the second run. A third should call Stop directly after Start and check that no install work happens after Stop returns. A request that times out without a stop should still be retried.

@@ -4,8 +4,9 @@
  * that task tries up to five times to find an existing install, or to fetch a gzip-compressed tar
  * archive for the current OS and CPU and extract it under the data directory. A host that passes
  * its file check is stored in a concurrent dictionary that IsInstalled reads, and the
- * RemotePluginHostInstalled event is raised. One cancellation source and a manual-reset event are
- * shared with Stop, which cancels the work and waits up to ten seconds for the install task.
+ * RemotePluginHostInstalled event is raised. Each Start adds one run with its own view of the
+ * cancellation token, and runs work one at a time. Stop cancels the work, including a pending
+ * network wait, and waits up to ten seconds for all runs to end; Start may be called again later.
  */
 namespace EvteFen
 {
@@ -35,25 +36,49 @@
         public event EventHandler<RemotePluginHostInstalledEventArgs> RemotePluginHostInstalled;
 
         /// <summary>
-        /// Never replaced or reset, so once Stop has cancelled it, every later install attempt,
-        /// even one from a new Start, returns at its first cancellation check.
-        /// </summary>
-        private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-        /// <summary>
-        /// Starts signaled so Stop does not block when no install has run; the install task resets
-        /// it while working and sets it again in its finally block.
+        /// Cancelled by Stop and replaced by the next Start. A replaced source is not disposed, as
+        /// a run that is still ending may be using its token. Guarded by stateLock.
+        /// </summary>
+        private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of runs handed out by Start that have not ended, including any still waiting to
+        /// begin. Guarded by stateLock.
+        /// </summary>
+        private int pendingRuns;
+
+        /// <summary>
+        /// Signaled while pendingRuns is zero, so Stop does not block when no run is left.
         /// </summary>
         private readonly ManualResetEvent installCompleteReset = new ManualResetEvent(true);
 
         /// <summary>
+        /// Keeps the token source, the run count and the event in step. Held only briefly.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Held by a run for as long as it works on the registry and the host folders, so a new
+        /// run waits for one that is still ending.
+        /// </summary>
+        private readonly object installLock = new object();
+
+        /// <summary>
+        /// Token of the run that holds installLock; used only by that run.
+        /// </summary>
+        private CancellationToken currentRunToken;
+
+        /// <summary>
         /// Returns at once because the install runs as a long-running task that is not awaited;
-        /// InstallAllPluginHosts catches its own exceptions and only logs them.
+        /// InstallAllPluginHosts catches its own exceptions and only logs them. Start may be called
+        /// again after Stop; the new run begins once any earlier one has ended.
         /// </summary>
         public void Start()
         {
             Tracer.Trace($"RemotePluginHostManager.Starting");
+            var cancellationToken = this.BeginRun();
 #pragma warning disable CS4014 // We don't wait for the task
-            Helpers.StartNewTask(this.InstallAllPluginHosts, TaskCreationOptions.AttachedToParent | TaskCreationOptions.LongRunning);
+            Helpers.StartNewTask(() => this.RunInstall(cancellationToken), TaskCreationOptions.AttachedToParent | TaskCreationOptions.LongRunning);
 #pragma warning restore CS4014
             Tracer.Trace($"RemotePluginHostManager.Started");
         }
@@ -61,9 +86,16 @@
         public void Stop() // Call this method when the service is shutting down to cancel the extraction
         {
             Tracer.Trace($"RemotePluginHostManager.Stopping");
-            // Cancellation is seen by the retry loop, by the sleep between attempts and by the
-            // per-chunk copy loop in Download, which then deletes its partial output.
-            this.cancellationTokenSource.Cancel();
+            CancellationTokenSource source;
+            lock (this.stateLock)
+            {
+                source = this.cancellationTokenSource;
+            }
+
+            // Cancellation is seen by the retry loop, by the sleep between attempts and by every
+            // network wait in Download, which then deletes its partial output. Cancel is called
+            // outside the lock because it runs the callbacks registered on the token.
+            source.Cancel();
             this.installCompleteReset.WaitOne(10000); // Wait for the plug-in host install (which might be in the middle of an extraction) to complete before we get rid of the temporary data. 
             Tracer.Trace($"RemotePluginHostManager.Stopped");
         }
@@ -80,6 +112,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts a new run in and returns the token it works under. This happens before the task
+        /// is scheduled, so a Stop right after Start already waits for the run.
+        /// </summary>
+        private CancellationToken BeginRun()
+        {
+            lock (this.stateLock)
+            {
+                if (this.cancellationTokenSource.IsCancellationRequested)
+                {
+                    this.cancellationTokenSource = new CancellationTokenSource();
+                }
+
+                this.pendingRuns++;
+                this.installCompleteReset.Reset();
+                return this.cancellationTokenSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Body of one run: waits for its turn, installs, and counts itself out in any case.
+        /// </summary>
+        private void RunInstall(CancellationToken cancellationToken)
+        {
+            try
+            {
+                lock (this.installLock)
+                {
+                    this.currentRunToken = cancellationToken;
+
+                    // A run stopped while it waited must not clear what another run registered.
+                    if (!this.IsCancellationRequested())
+                    {
+                        this.InstallAllPluginHosts();
+                    }
+                }
+            }
+            finally
+            {
+                lock (this.stateLock)
+                {
+                    this.pendingRuns--;
+                    if (this.pendingRuns == 0)
+                    {
+                        this.installCompleteReset.Set(); // Release Stop even if the install fails
+                    }
+                }
+            }
         }
 
         private void InstallAllPluginHosts()
@@ -91,7 +173,6 @@
                 // Clearing first means a rerun always checks the disk again, and until a type is
                 // registered again IsInstalled reports false for it.
                 this.pluginHosts.Clear();
-                this.installCompleteReset.Reset();
 
                 // Only the DotNet runtime is installed. The boolean result of each install is
                 // ignored here; success shows only as an entry in pluginHosts.
@@ -110,10 +191,6 @@
             catch (Exception ex)
             {
                 Tracer.Error(ex, $"<=== RemotePluginHostManager.InstallAllPluginHosts FAILED");
-            }
-            finally
-            {
-                this.installCompleteReset.Set(); // Make it available for others even if the install fails
             }
         }
 
@@ -149,7 +226,7 @@
                 // from the sleep, which is given the cancellation token, ends the install.
                 if (attempt > 0)
                 {
-                    if (!Helpers.Sleep(2000, this.cancellationTokenSource.Token))
+                    if (!Helpers.Sleep(2000, this.currentRunToken))
                     {
                         return false;
                     }
@@ -189,7 +266,7 @@
                     // an Arm64 process elsewhere gets linux-arm64, and any other architecture gets
                     // linux-x64, e.g. "dotnet-linux-arm64.tar.gz" for DotNet on Arm64.
                     var url = "https://pluginhosts.example/RemotePluginHosts/" + filename;
-                    if (!this.Download(url, pluginHostFolderName, this.cancellationTokenSource.Token))
+                    if (!this.Download(url, pluginHostFolderName, this.currentRunToken))
                     {
                         Tracer.Trace("RemotePluginHostManager.InstallPluginHost DOWNLOAD FAILED");
                         IoHelpers.DeleteDirectory(pluginHostFolderName);
@@ -227,7 +304,7 @@
         /// </summary>
         private bool IsCancellationRequested()
         {
-            if (this.cancellationTokenSource.IsCancellationRequested)
+            if (this.currentRunToken.IsCancellationRequested)
             {
                 Tracer.Warning($"RemotePluginHostManager.InstallPluginHost cancellation was requested!");
                 return true;
@@ -259,13 +336,14 @@
                 }
 
                 using (var httpClient = new HttpClient())
-                using (var httpResponse = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result)
+                using (var httpResponse = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).GetAwaiter().GetResult())
                 {
                     // ResponseHeadersRead lets the body be read as a stream once headers arrive; a
-                    // non-success status throws here and goes to the catch block.
+                    // non-success status throws here and goes to the last catch block. Every network
+                    // wait takes the token, so a stop interrupts it even if the server is silent.
                     httpResponse.EnsureSuccessStatusCode();
 
-                    using (var inputStream = httpResponse.Content.ReadAsStreamAsync().Result)
+                    using (var inputStream = httpResponse.Content.ReadAsStreamAsync(cancellationToken).GetAwaiter().GetResult())
                     using (var gZipStream = new GZipStream(inputStream, CompressionMode.Decompress))
                     using (var reader = new TarReader(gZipStream))
                     {
@@ -273,7 +351,7 @@
                         var buffer = new byte[1024 * 64];
                         TarEntry entry;
 
-                        while ((entry = reader.GetNextEntry()) != null)
+                        while ((entry = reader.GetNextEntryAsync(false, cancellationToken).AsTask().GetAwaiter().GetResult()) != null)
                         {
                             var relativePath = entry.Name;
 
@@ -329,34 +407,19 @@
                                     IoHelpers.EnsureFileDirectoryExists(outputPath);
                                     using (var outputStream = File.Create(outputPath))
                                     {
-                                        // Copies in chunks until the entry stream is exhausted or
-                                        // cancellation is seen; an entry with zero length or no
-                                        // data stream leaves an empty file.
-                                        while (!cancellationToken.IsCancellationRequested)
+                                        // Copies in chunks until the entry stream is exhausted; an
+                                        // entry with zero length or no data stream leaves an empty
+                                        // file. Cancellation throws out of the read, and the
+                                        // half-written file goes with the rest of the folder.
+                                        if (entry.Length != 0 && entry.DataStream != null)
                                         {
-                                            if (entry.Length == 0 || entry.DataStream == null)
+                                            int bytesRead;
+                                            while ((bytesRead = entry.DataStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).GetAwaiter().GetResult()) > 0)
                                             {
-                                                break;
+                                                outputStream.Write(buffer, 0, bytesRead);
                                             }
-
-                                            var bytesRead = entry.DataStream.Read(buffer, 0, buffer.Length);
-                                            if (bytesRead == 0)
-                                            {
-                                                break;
-                                            }
-
-                                            outputStream.Write(buffer, 0, bytesRead);
                                         }
                                         outputStream.Close();
-
-                                        // On cancellation the half-written file is deleted and the
-                                        // break leaves the entry loop, so no further entries are
-                                        // read.
-                                        if (cancellationToken.IsCancellationRequested)
-                                        {
-                                            IoHelpers.DeleteFile(outputPath);
-                                            break;
-                                        }
 
                                         if (!Helpers.IsWindows())
                                         {
@@ -374,19 +437,19 @@
 
                         // Reaching the end of the entries without cancellation counts as success
                         // even if no entries were written.
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            Tracer.Trace($"??? RemotePluginHostManager.Download; download cancelled @{writtenEntryCount:N0}");
-                            IoHelpers.DeleteDirectory(targetFolder);
-                            result = false;
-                        }
-                        else
-                        {
-                            Tracer.Trace($"?== RemotePluginHostManager.Download; completed tarball extraction ({writtenEntryCount:N0} files)");
-                            result = true;
-                        }
-                    }
-                }
+                        cancellationToken.ThrowIfCancellationRequested();
+                        Tracer.Trace($"?== RemotePluginHostManager.Download; completed tarball extraction ({writtenEntryCount:N0} files)");
+                        result = true;
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a stop lands here. A request that times out by itself is a failed attempt
+                // and goes to the next block.
+                Tracer.Trace($"??? RemotePluginHostManager.Download; download cancelled @{writtenEntryCount:N0}");
+                IoHelpers.DeleteDirectory(targetFolder);
+                result = false;
             }
             catch (Exception ex)
             {
